When the featured-game setting is 0 or 6, the featured button's sprite is blanked on start, but the button's normal-state sprite is left as authored. Once the player hovers over or presses the button and it returns to its normal state, the authored image probably comes back. A blanked featured button should stay blank, just as the other codes keep their chosen image.

On Start, MoreGamesFeatureSprite parses AndroidNativeConstants.moreGamesFeatureSprite and switches on the result. Codes 1 to 5 each do two things: they set moreGamesSprite.spriteName to a name such as "boat144" or "kicks144", and they set the same name as the UIButton's normalSprite. The comment on case 1 gives the reason: the button should show that image in its normal state too. Cases 0 and 6 set only spriteName to string.Empty, and the comment above case 0 says outright that they leave normalSprite untouched. So the UISprite and the button disagree about what the normal state looks like.

That disagreement is the bug. The NGUI UIButton tracks its normal sprite separately and probably writes it back to the sprite when the button goes back to its normal state, which happens after hover or press. With setting "6", the sprite starts empty, but normalSprite still holds whatever the panel was built with. After one hover-out or tap, that authored image reappears on a button that was meant to be blank. With setting "3", both fields become "kicks144", and that stays correct before and after the fix.

The cases already repeat the same two assignments five times. The only real difference between a blank code and an image code is the name. So I want one small private method that takes the sprite name and applies it to both spriteName and the button's normalSprite, in the same order the cases use now. Every case then becomes a single call, and 0 and 6 pass string.Empty. The alternative is to add a normalSprite line to cases 0 and 6 only. That also fixes the bug, but it keeps seven copies of the pairing that went wrong here. A shared method makes it impossible for one code to update only half of the state. The explanatory comment moves onto the method, and the comment above case 0 has to say that the blank codes now clear both fields.

Edge cases stay as they are. Values outside 0 to 6 match no case and leave the sprite and button as authored. A non-integer setting still makes int.Parse throw, and the comment above the switch still describes that. The blank codes now call GetComponent<UIButton>() as well. Codes 1 to 5 already depend on that component being on the same object, so this adds no new requirement on the prefab. The method is private, so nothing outside the class is affected, and the public click handlers are untouched.

A test should set the setting to "0" and to "6". It should then check that both moreGamesSprite.spriteName and the UIButton's normalSprite are empty, and that the sprite stays empty after the button is driven through a hover and back to normal. A second check should confirm that "1" through "5" still set both fields to the same named sprite, and that an out-of-range value such as "7" changes neither.

@@ -82,6 +82,14 @@
 		Application.OpenURL(AndroidNativeConstants.shareWebsite);
 	}
 
+	private void SetFeatureSprite(string spriteName)
+	{
+		// The UIButton normal sprite is set too, so the button keeps showing the same image (or
+		// nothing) when it returns to its normal state after hover or press.
+		this.moreGamesSprite.spriteName = spriteName;
+		this.moreGamesSprite.GetComponent<UIButton>().normalSprite = spriteName;
+	}
+
 	private void MoreGamesFeatureSprite()
 	{
 		// int.Parse throws a FormatException if the setting is not an integer; values outside 0 to
@@ -90,45 +98,39 @@
 		{
 			case 0:
 			{
-				// Codes 0 and 6 blank the sprite but leave the button's normal sprite untouched.
-				this.moreGamesSprite.spriteName = string.Empty;
+				// Codes 0 and 6 blank both the sprite and the button's normal sprite, so the
+				// button stays blank after hover or press.
+				this.SetFeatureSprite(string.Empty);
 				break;
 			}
 			case 1:
 			{
-				this.moreGamesSprite.spriteName = "boat144";
-				// The UIButton normal sprite is set too, so the button shows the same image in its
-				// normal state.
-				this.moreGamesSprite.GetComponent<UIButton>().normalSprite = "boat144";
+				this.SetFeatureSprite("boat144");
 				break;
 			}
 			case 2:
 			{
-				this.moreGamesSprite.spriteName = "cup144";
-				this.moreGamesSprite.GetComponent<UIButton>().normalSprite = "cup144";
+				this.SetFeatureSprite("cup144");
 				break;
 			}
 			case 3:
 			{
-				this.moreGamesSprite.spriteName = "kicks144";
-				this.moreGamesSprite.GetComponent<UIButton>().normalSprite = "kicks144";
+				this.SetFeatureSprite("kicks144");
 				break;
 			}
 			case 4:
 			{
-				this.moreGamesSprite.spriteName = "kits144";
-				this.moreGamesSprite.GetComponent<UIButton>().normalSprite = "kits144";
+				this.SetFeatureSprite("kits144");
 				break;
 			}
 			case 5:
 			{
-				this.moreGamesSprite.spriteName = "players144";
-				this.moreGamesSprite.GetComponent<UIButton>().normalSprite = "players144";
+				this.SetFeatureSprite("players144");
 				break;
 			}
 			case 6:
 			{
-				this.moreGamesSprite.spriteName = string.Empty;
+				this.SetFeatureSprite(string.Empty);
 				break;
 			}
 		}
